Code that follows a building's cluster membership cannot tell a move from a removal. The unset event fires before the cluster is replaced and carries only the previous cluster, and the set event carries nothing and stays silent when the building ends up without one. Listeners need a single notification per actual change, given once the building's functions are up to date, that identifies both the new and the previous cluster, either of which may be null. Existing events, their order and saved data must stay as they are.

SetCluster tells the building's functions the whole story, because SetClusterInFunctions receives both the new and the old cluster. Outside listeners get much less. EventClusterUnset hands over the previous cluster before Cluster is replaced, and EventClusterSet is a bare Action raised only when the new Cluster is not null. No event describes the transition as a whole, although SetCluster holds both ends of it in cluster and oldCluster.

Take a building that moves from cluster A to cluster B. Today a listener gets EventClusterUnset with A while Cluster still reads A, then the functions are given B and A, then EventClusterSet fires with no argument. Now take A to null: EventClusterUnset fires with A again, the functions are given null and A, and nothing follows. At the moment of the unset event the two cases look identical, and in the second no later signal confirms that the building is now without a cluster. A listener that wants to react once, after the functions have settled, has nothing to hook for a removal.

I want a third event, EventClusterChanged, typed Action<PCCluster, PCCluster> and raised as the last step of SetCluster. With it, A to B ends in one call with B and A, A to null ends in one call with null and A, and a first assignment of A ends in one call with A and null. The arguments go new first and old second, because SetClusterInFunctions already takes them in that order and a reversed pair of the same type would be an easy mistake to make.

Two other routes suggest themselves and I reject both. Giving EventClusterSet a parameter, or raising it for null as well, would break the signature or the meaning that its present subscribers rely on. Moving EventClusterUnset to after the assignment would change what a handler reads from Cluster while it runs. An additional event leaves both contracts alone, and placing it after EventClusterSet means that existing handlers still run in the order they run in now.

The event passes the locals cluster and oldCluster instead of reading the Cluster property again. If an EventClusterSet handler calls SetCluster itself, Cluster may already hold something else by the time the outer call reaches its final line, and the locals still describe the outer call's own transition. In that nested case the inner notification arrives before the outer one, so a listener that needs the live value should read Cluster; that seems an acceptable limit for a synchronous event.

Saved data needs some care. The two present events carry a JsonProperty attribute with a short name on their backing fields, so copying that pattern would introduce another name into the stored form. Subscribers are runtime wiring, so I mark the new backing field with JsonIgnore and NonSerialized, which keeps it out whatever defaults the base class applies. RefreshCluster has to stay silent too: PCBuildingInstance calls it on its ClusterInfo, and it re-applies the current cluster with no change having happened. Its summary says that neither event is raised, wording that only fits two events, so it has to cover all of them, and the header and the SetCluster summary should describe the new last step.

A test should pin the pair received for null to A, A to B and A to null, exactly one notification in each case, and none when the same cluster is assigned again or when RefreshCluster runs. It should also record the order for A to B, with the unset event first, then the functions, then the set event, then the new one, and check that Cluster already reads B inside the new handler. Serializing an instance that has a subscriber attached should produce no entry for the new event.

@@ -2,8 +2,10 @@
  * Tracks which cluster a building instance belongs to and passes every change on to that
  * building's functions. SetCluster raises the unset event with the previous cluster before
  * replacing it. It then gives each function both the new and the old cluster, and raises the set
- * event only when the new cluster is not null. Initialize must run first, because the function
- * loop reads BuildingInstance.
+ * event only when the new cluster is not null. Last of all it raises the changed event with both
+ * clusters, even if one of them is null, so a single handler can tell a first assignment, a move
+ * and a removal apart. Initialize must run first, because the function loop reads
+ * BuildingInstance.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +21,14 @@
         [field: SerializeField] [field: JsonProperty(PropertyName = "C")] [DisplayName("Cluster")] public PCCluster Cluster { get; private set; }
         [field: SerializeField] [field: JsonProperty(PropertyName = "ECS")] public event Action EventClusterSet;
         [field: SerializeField] [field: JsonProperty(PropertyName = "ECU")] public event Action<PCCluster> EventClusterUnset;
+
+        /// <summary>
+        /// Raised once per actual change, after every function has been updated. The arguments are
+        /// the new cluster and the old cluster, in the order the functions receive them. The new
+        /// one is null after a removal, the old one is null on a first assignment. Subscribers are
+        /// runtime wiring only and are never saved.
+        /// </summary>
+        [field: NonSerialized] [field: JsonIgnore] public event Action<PCCluster, PCCluster> EventClusterChanged;
         
         public void Initialize(PCBuildingInstance buildingInstance)
         {
@@ -27,7 +37,9 @@
 
         /// <summary>
         /// Assigning the cluster that is already set does nothing, so no event fires and no
-        /// function is notified again.
+        /// function is notified again. Otherwise the order is: unset event, functions, set event,
+        /// changed event. The unset event is skipped when there was no old cluster and the set
+        /// event when there is no new one, while the changed event is raised in both cases.
         /// </summary>
         public void SetCluster(PCCluster cluster)
         {
@@ -41,12 +53,15 @@
             SetClusterInFunctions(cluster, oldCluster);
             if (Cluster != null)
                 EventClusterSet?.Invoke();
+
+            // The locals describe this transition even if a handler above has set another cluster.
+            EventClusterChanged?.Invoke(cluster, oldCluster);
         }
 
         /// <summary>
         /// Re-applies the current cluster to every function with a null old cluster, so no function
-        /// is told about a removal. Neither event is raised, and a null Cluster is passed through
-        /// unchanged.
+        /// is told about a removal. The cluster itself does not change here, so none of the events
+        /// is raised, the changed event included. A null Cluster is passed through unchanged.
         /// </summary>
         public void RefreshCluster() => SetClusterInFunctions(Cluster, null);
 
